Every single-target spell (ids 0 to 7 and 10) spells out its own copy of the mana-cost formula, the floor of 10 and the damage formula. That is nine copies of the same arithmetic. Anyone who tunes the balance has to repeat the same change nine times, and one missed copy makes a spell quietly behave differently from its siblings. The cost and damage rules for single-target spells should be written down once, in one place, so those spells cannot drift apart. Damage dealt, mana charged and the logged values must stay exactly as they are today.

Today each single-target spell method (Ignite, Fireball, WaterStrike, IceShard, HurlRock, Tangle, Spikes, Shock and ElectricBolt) computes its numbers inline. Damage is SpellDmgs[i] plus magicStat, plus twice attackMagicSkill, plus twice p.GetAbilityLevel(SelectedSpell). Cost is SpellCosts[i] minus magicStat, minus twice the ability level, and it is raised to 10 if it falls below 10. These lines differ only in the array index, and even in whitespace: WaterStrike's cost line is indented with spaces and Shock uses spaces throughout. That suggests the lines were copied and patched by hand, which is exactly how formulas drift.

The core of the problem is that the balancing rules have no single home. Changing the cost floor, or the weight of attackMagicSkill, means touching every method. Nothing would flag a spell that was left on the old rule, because each method still compiles and still deals damage.

I plan to add two private methods near the end of the class, one returning the damage for an index and one returning the floored cost. Each single-target spell will then assign totalDmg and totalCost from them and keep everything else. Both new methods read SelectedSpell for the ability level, just as the inline code does. So a direct call such as Fireball without going through Cast still uses whichever id was cast last, and the file header comment stays accurate.

One alternative the code suggests is to fold the whole single-target body into one helper taking an index and a target, since the gate, Instantiate, GetComponent, health subtraction and DeductMana are identical too. I am not doing that here. Ignite does not share the early-return shape: its gate is a positive if, and its Debug.Log lines run even when the gate fails. A helper for the whole body would either have to special-case Ignite or leave it out. Keeping the shared part to the formulas lets all nine methods use it without changing any control flow. Another option is a lookup keyed by id from Cast, but that would change how the public methods behave when called directly, and other scripts call Cast with an id, so the per-spell methods stay.

The area spells (FireStrike, MagmaWave, Hail, Tsunami, Earthquake, LightningStorm, Zeus) repeat the same formulas, the damage one inside their enemy loops and the cost one after them. They also share a much larger duplication: the whole find-filter-damage loop. That deserves its own restructuring, and the new methods are written so those spells can switch to them later. For now I keep this change to the single-target group so it stays small and easy to check.

Order of evaluation matters slightly because p.GetAbilityLevel is called once per formula. Ignite computes cost before damage, while the others compute damage before cost. I keep each method's order as it is, so any side effects of GetAbilityLevel, which is probably a pure lookup, happen in the same sequence. The floor stays a plain comparison against 10, applied after the reductions. The comment in Ignite that explains the floor moves onto the cost method, since that is where the floor now lives. Ignite's worked example comment stays above the two calls because it still describes what they return.

With the numbers from that comment: base cost 40, base damage 30, magicStat 8, attackMagicSkill 4 and ability level 5. The present lines give cost 40 - 8 - 10 = 22 and damage 30 + 8 + 8 + 10 = 56. The new methods return the same 22 and 56, so Health drops by 56 and DeductMana receives 22. For the floor case, base 40 with a reduction of 35 gives 5 today, which is then raised to 10. The cost method performs the same subtraction and the same raise, so it also returns 10.

The shared fields totalCost and totalDmg remain the places the results land. Ignite's logs therefore still print the previous values when its gate fails. The new methods return values rather than writing the fields, which keeps them free of that side channel.

Callers are unaffected. Other scripts call spells.Cast(activeSpell, inter.target) and assign spellEffects, and neither Cast nor any public method signature changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down, for at least one single-target id, that damage and cost match the formula for a known set of stats. It should cover the floor on both sides: a cost that reduces to exactly 10 stays 10, and a cost that reduces below 10 becomes 10. It should also check that Ignite, Fireball and one of the space-indented methods such as Shock produce identical numbers for the same stats and ability level.

@@ -119,12 +119,8 @@
 			// attackMagicSkill and twice the ability level. Example: base cost 40, base damage 30,
 			// magicStat 8, attackMagicSkill 4 and ability level 5 give cost 40 - 8 - 10 = 22 and
 			// damage 30 + 8 + 8 + 10 = 56.
-			totalCost = SpellCosts[0] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-			totalDmg = SpellDmgs[0] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-			// The charge never goes below 10 however high the stats; with base 40 and a reduction
-			// of 35 the player pays 10, not 5.
-			if(totalCost < 10)
-				totalCost = 10;
+			totalCost = SpellCost(0);
+			totalDmg = SpellDamage(0);
 			nh.Health -= totalDmg;
 			p.DeductMana(totalCost);
 		}
@@ -141,10 +137,8 @@
 			return;
 		Instantiate(spellEffects[4], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[4] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[4] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(4);
+		totalCost = SpellCost(4);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -215,10 +209,8 @@
 			return;
 		Instantiate(spellEffects[1], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[1] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-        totalCost = SpellCosts[1] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(1);
+		totalCost = SpellCost(1);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -229,10 +221,8 @@
 			return;
 		Instantiate(spellEffects[5], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[5] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[5] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(5);
+		totalCost = SpellCost(5);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -300,10 +290,8 @@
 			return;
 		Instantiate(spellEffects[2], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[2] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[2] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(2);
+		totalCost = SpellCost(2);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -314,10 +302,8 @@
             return;
 		Instantiate(spellEffects[6], target.position, Quaternion.identity);
         nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[6] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[6] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(6);
+		totalCost = SpellCost(6);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -328,10 +314,8 @@
 			return;
 		Instantiate(spellEffects[10], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[10] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[10] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(10);
+		totalCost = SpellCost(10);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -367,10 +351,8 @@
             return;
         Instantiate(spellEffects[3], target.position, Quaternion.identity);
         nh = target.GetComponent<NPCHandler>();
-        totalDmg = SpellDmgs[3] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-        totalCost = SpellCosts[3] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-        if (totalCost < 10)
-            totalCost = 10;
+        totalDmg = SpellDamage(3);
+        totalCost = SpellCost(3);
         nh.Health -= totalDmg;
         p.DeductMana(totalCost);
     }
@@ -381,10 +363,8 @@
 			return;
 		Instantiate(spellEffects[7], target.position, Quaternion.identity);
 		nh = target.GetComponent<NPCHandler>();
-		totalDmg = SpellDmgs[7] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
-		totalCost = SpellCosts[7] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
-		if(totalCost < 10)
-			totalCost = 10;
+		totalDmg = SpellDamage(7);
+		totalCost = SpellCost(7);
 		nh.Health -= totalDmg;
 		p.DeductMana(totalCost);
 	}
@@ -442,6 +422,27 @@
 		p.DeductMana(totalCost);
 	}
 	
+	/// <summary>
+	/// Damage of spell index for the current stats; the ability level comes from SelectedSpell.
+	/// </summary>
+	private int SpellDamage(int index)
+	{
+		return SpellDmgs[index] + (p.magicStat * 1) + (p.attackMagicSkill * 2) + (p.GetAbilityLevel(SelectedSpell) * 2);
+	}
+
+	/// <summary>
+	/// Mana charged for spell index; the ability level comes from SelectedSpell.
+	/// </summary>
+	private int SpellCost(int index)
+	{
+		int cost = SpellCosts[index] - (p.magicStat * 1) - (p.GetAbilityLevel(SelectedSpell) * 2);
+		// The charge never goes below 10 however high the stats; with base 40 and a reduction
+		// of 35 the player pays 10, not 5.
+		if(cost < 10)
+			cost = 10;
+		return cost;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
